The map vote's "Random" entry ignores what has already been played. The ballot itself is built to favour maps not seen this match, but when Random wins, the map is drawn uniformly from every other map in the lobby. It can easily land on the map played one round earlier. The same is true of scenes: a map with several scenes gets one at random, so a vote can send players back to a layout they just had.

Random should still be able to reach any map other than the current one. It should favour maps not seen this match and, among seen maps, the ones played longest ago. Scene choice within any winning map should prefer scenes the vote has not already sent the match to.

Today the host builds the ballot in `TryOpen` with care. It takes up to three maps that are neither in the game's `_playedLevels` set nor in the mod's own `_history`. It fills any remaining slots with seen maps, oldest in history first, and shuffles the result. The Random entry is treated differently. `TryOpen` only stores the whole pool in `_randomPool`, and when Random wins, `Close` takes `_randomPool[_rng.Next(_randomPool.Count)]`, a flat uniform draw. The scene is then `m.scenes[_rng.Next(m.scenes.Length)]`, also uniform. The winning-candidate branch picks its scene the same way.

The result is inconsistent. The ballot works to show fresh maps, but Random, probably the easiest thing to vote for, can undo that work. With four other maps in the lobby and one of them played last round, Random lands on that map one time in four. The scene draw has the same flaw one level down. Even a map that has not come up recently can repeat the exact scene the vote chose for it earlier in the match.

I don't want to change what Random means. The comment in `TryOpen` says it draws from the whole pool, ballot maps included, but never the current map. Players who vote Random should still be able to get any of those maps. Two options are too strong. One is to restrict Random to unseen maps only. The other is to always take the oldest seen map, which is what the ballot's fill-in effectively does. Either would make Random predictable: with exactly one unseen map in the lobby, Random would simply be that map. So I'll use weights that keep every map possible and shift the odds.

The weighting needs the same "seen" test the ballot uses: the game's played set or `_history`. `_history` is a static that doesn't change between open and close, but `played` is a local in `TryOpen`. I'll snapshot it into a new `_randomPlayed` set next to `_randomPool`. That keeps `Close` from reaching back into the `DisputeManager` through reflection, and the Random draw then judges the pool by the same facts the ballot was judged by. `Reset` clears the snapshot along with the pool, and the field declarations sit beside `_randomPool`.

The weights work like this. The k seen maps in the pool are ranked oldest first by `_history.IndexOf`, with a random tie-break. As on the ballot, a map the game marks played but that is missing from the mod's history has IndexOf -1, so it ranks oldest of all. Several such maps tie at -1, and the random tie-break orders them among themselves. The ranked seen maps get weights k, k-1, down to 1. Every unseen map gets k+1. Then one integer is drawn below the sum and the weights are walked in pool order. Every weight is at least 1, so a non-empty pool always has a positive sum. `Close` only calls the draw when `_randomPool.Count > 0`, and that guard stays.

Here is a worked example. The pool is A, B, C, D. A and C are unseen, and history ends with B then D, so D was played most recently. Today each map has a 1 in 4 chance. With the new weights, k is 2, B gets 2, D gets 1, and A and C get 3 each, so the weights are [3,2,3,1] with sum 9. D drops to 1 in 9, B to 2 in 9, and A and C rise to 1 in 3 each. If every map has been seen, the weights are simply 4, 3, 2, 1 from oldest to newest, so Random still mixes rather than cycling in a fixed order.

For scenes I need a history of scenes. The only scenes the mod knows for certain are the ones it chose itself: `LastScene`, written into `_overrideLevel` by `Apply`. I'll keep a `_sceneHistory` list of strings with the same remove-then-add discipline as `Played`, so each scene appears once and the newest is last. A scene is recorded only inside `Apply`, when it is actually set as the override. A ballot that closes but is never applied, for example because Loading was already left, therefore leaves no trace. Scenes the game picks on its own are not recorded. For them the map-level `_history` and the game's played set still cover variety at the map level.

Scene choice prefers scenes of the map that are not in `_sceneHistory` and draws uniformly among those. If every scene of the map has been used, it takes the one used longest ago, the lowest IndexOf. Take a map with scenes [s1, s2]. With s1 in the history, the result is s2. With history [s2, s1], both are used and s2 is older, so s2 again. A single-scene map always gives its one scene, exactly as today. `TryOpen` only admits maps with at least one scene, so the fallback's `First()` always has something to return. A null entry inside `scenes` would be treated as fresh and could yield a null `LastScene`. `Apply` already handles a null `LastScene` by leaving the game to pick, and the new recorder ignores null or empty names.

Both branches in `Close` use the new scene choice: the winning candidate and Random. The branch where nobody voted stays as it is. `LastScene` stays null there and the game picks, with clients told "Random". The new helpers only make a choice within the paths that already set `LastScene`. The existing comment about TryOpen offering only maps with scenes stays true. I'll add a short note on the Random branch saying the draw is weighted.

The scene history must follow the same lifetime as the map history. `NewMatch` becomes a method body that clears both lists. It is called when a new `DisputeManager` appears and after a won match, so both histories restart together. `Reset` still keeps the histories, and I'll correct its comment to say both survive it. The field comment "One history" also becomes false and needs rewording.

Public surface stays compatible. `Played`, `NewMatch`, `Title`, `Cast`, `LastScene` and `LastChoice` keep their signatures and meaning. The one public addition is `ScenePlayed`, a sibling of `Played`, which lets a test seed scene history the same way tests already seed map history with `Played`. Candidate winners still get a scene of the voted map, so a check that `LastScene` belongs to `Current.Maps[win]` still holds. Random wins still report `VoteNet.Random` as `LastChoice`. Nothing in the network messages changes: `SendResult` gets the same choice index and a shown title.

Tests should pin several things down. The first is the weight vector for a seeded pool: mark two maps played with `Played`, leave two unplayed, and check that the unplayed maps come up far more often over many Random wins than the most recent one. A weaker but deterministic check is that with a single unseen map and many seen ones, Random never lands on the current map and does reach the unseen one most often. For scenes, a test should seed one scene of a two-scene map via `ScenePlayed` and assert that a vote for that map yields the other scene, every time. It should also check that `NewMatch` forgets scenes, so after it either scene can come back.

One risk to check is `_rng.Next(w.Sum())` when the pool is empty. It would return 0 and then index -1. The existing `_randomPool.Count > 0` guard in `Close` prevents that, and I'll keep the draw private so nothing else can call it with an empty pool.

@@ -99,7 +99,16 @@
             _history.Add(mapId);                        // most recently played ends up last
         }
 
-        public static void NewMatch() => _history.Clear();
+        // Both histories start over with a new match.
+        public static void NewMatch() { _history.Clear(); _sceneHistory.Clear(); }
+
+        // Same as Played, for a scene a vote sent the match to: kept once, newest last.
+        public static void ScenePlayed(string scene)
+        {
+            if (string.IsNullOrEmpty(scene)) return;
+            _sceneHistory.Remove(scene);
+            _sceneHistory.Add(scene);
+        }
 
         // Called while Loading is being entered. Returns true only if a ballot was actually
         // opened; on false the game picks the next map as usual.
@@ -134,8 +143,10 @@
             // A final shuffle keeps unplayed maps from always taking the top slots.
             pick = pick.OrderBy(m => _rng.Next()).ToList();
             // Random draws from the whole pool, which includes maps on the ballot but never the
-            // current one.
+            // current one. The draw is weighted by the same seen test as the ballot, so the
+            // game's played set is kept as it stands now.
             _randomPool = pool;
+            _randomPlayed = new HashSet<int>(played);
             var ballot = new Ballot
             {
                 Serial = ++Serial, Seconds = Seconds,
@@ -299,13 +310,14 @@
                 var m = all[Current.Maps[win]];
                 // TryOpen only offered maps with at least one scene, so this draw has something to
                 // pick from.
-                LastScene = m.scenes[_rng.Next(m.scenes.Length)];
+                LastScene = PickScene(m);
                 shown = Current.Titles[win];
             }
             else if (win == VoteNet.Random && _randomPool.Count > 0)
             {
-                var m = _randomPool[_rng.Next(_randomPool.Count)];
-                LastScene = m.scenes[_rng.Next(m.scenes.Length)];
+                // Weighted toward maps not seen this match; the pool holds only maps with scenes.
+                var m = DrawRandom();
+                LastScene = PickScene(m);
                 shown = Title(m);
             }
             // No votes at all is reported to clients as Random.
@@ -313,23 +325,74 @@
             Kit.Log($"vote #{Current.Serial} closed after {Time.unscaledTime - OpenedAt:0.0} s: {string.Join("/", counts.Select(x => x.ToString()).ToArray())} ({_votes.Count}/{_expected} voted) -> {shown}{(LastScene != null ? $" ({LastScene})" : " (the game picks)")}");
         }
 
+        // The Random entry's map. Every map in the pool can come up, but a map not seen this
+        // match is weighted above every seen one, and among seen maps an older one above a newer.
+        // Close only calls this with a non-empty pool.
+        static MapEntry DrawRandom()
+        {
+            var w = RandomWeights(_randomPool);
+            int r = _rng.Next(w.Sum());
+            for (int i = 0; i < w.Length; i++)
+            {
+                if (r < w[i]) return _randomPool[i];
+                r -= w[i];
+            }
+            return _randomPool[_randomPool.Count - 1];
+        }
+
+        // One weight per pool entry, in pool order. The k seen maps are ranked oldest first (a
+        // played map missing from history, IndexOf -1, ranks oldest, as on the ballot) and get
+        // k, k-1, .., 1; an unseen map gets k+1. For example, pool [A,B,C,D] with A and C unseen
+        // and history [..,B,D] gives [3,2,3,1]: D, played last, comes up 1 time in 9 instead of
+        // 1 in 4.
+        static int[] RandomWeights(IList<MapEntry> pool)
+        {
+            var w = new int[pool.Count];
+            Func<int, bool> seen = id => _randomPlayed.Contains(id) || _history.Contains(id);
+            var ranked = Enumerable.Range(0, pool.Count)
+                .Where(i => seen(pool[i].GetMapId()))
+                .OrderBy(i => _history.IndexOf(pool[i].GetMapId())).ThenBy(i => _rng.Next())
+                .ToList();
+            int k = ranked.Count;
+            for (int j = 0; j < k; j++) w[ranked[j]] = k - j;
+            // Every weight is at least 1, so a non-empty pool always has a positive sum.
+            for (int i = 0; i < pool.Count; i++) if (w[i] == 0) w[i] = k + 1;
+            return w;
+        }
+
+        // A scene of m, preferring one no vote has sent the match to yet; when every scene has
+        // been used, the one used longest ago. For example, scenes [s1,s2] with s1 in the scene
+        // history give s2, and with scene history [s2,s1] they give s2 as well.
+        static string PickScene(MapEntry m)
+        {
+            var fresh = m.scenes.Where(s => !_sceneHistory.Contains(s)).ToArray();
+            if (fresh.Length > 0) return fresh[_rng.Next(fresh.Length)];
+            return m.scenes.OrderBy(s => _sceneHistory.IndexOf(s)).First();
+        }
+
         public static void Apply(DisputeManager dm)
         {
-            // A null LastScene leaves the override unset, so the game picks as usual.
-            if (LastScene != null) Reflect.Set(dm, "_overrideLevel", LastScene);
+            // A null LastScene leaves the override unset, so the game picks as usual. The scene
+            // is remembered only once it is set, so a vote never applied leaves no trace.
+            if (LastScene != null) { Reflect.Set(dm, "_overrideLevel", LastScene); ScenePlayed(LastScene); }
             Current = null; Open = false;
         }
 
         public static void Reset()
         {
             Open = false; Current = null; _votes.Clear(); _known.Clear();
-            // The history is kept across Reset; only NewMatch clears it.
+            // Both histories are kept across Reset; only NewMatch clears them.
             _randomPool = new List<MapEntry>();
-        }
-
-        // One history, oldest first. Cleared on new match.
+            _randomPlayed = new HashSet<int>();
+        }
+
+        // Map ids played, oldest first. Cleared on new match.
         static readonly List<int> _history = new List<int>();
+        // Scenes a vote sent the match to, oldest first. Cleared on new match.
+        static readonly List<string> _sceneHistory = new List<string>();
         static List<MapEntry> _randomPool = new List<MapEntry>();
+        // The game's played set when the ballot opened, for weighting the Random draw.
+        static HashSet<int> _randomPlayed = new HashSet<int>();
         static HashSet<int> _eligible = new HashSet<int>();
         static readonly Dictionary<int, Voter> _known = new Dictionary<int, Voter>();
         /// <summary>
